URL generation for controller actions only works while an HTTP request is being handled, because the helper always reads the current HTTP context. Code that runs elsewhere, such as a background job that puts a link in a message, cannot use it. Even inside a request the result carries no scheme or host. We want to get a complete, absolute link to an action from a controller type, its arguments and the public address of the application, with no request in progress. When no route matches, there should be no link. Existing URL generation must keep giving what it gives today.

The need comes from one expression. The Type-based GenerateUrl builds its RequestContext from new HttpContextWrapper(System.Web.HttpContext.Current). Outside a request Current is null, and the wrapper's constructor rejects null with an ArgumentNullException. So a job thread never gets as far as the route table, although the action, the controller and the arguments are all known.

Everything else in that method is independent of a request. The route data is built by GetRouteData from the action name and the controller type, and the routes come from the static RouteTable.Routes. The controller name comes from RouteValueDictionaryBuilder.GetRoute, which probably looks only at the type, though that still has to be checked. What the context really contributes is the application path that goes in front of the matched route, and the response's chance to adjust the resulting path.

That suggests splitting the method at the context. The body moves to a private BuildUrl that receives an HttpContextBase, and GenerateUrl passes the same wrapper around the current context as before. A new GenerateAbsoluteUrl passes a small context of its own, built from the application's public address. Both then share the same name resolution, the same empty route name and the same call into MVC, so the two kinds of link cannot drift apart.

I considered letting GenerateUrl fall back quietly when Current is null. That would have to guess an address, and the same call would return a path in one place and something else in another. A separate method that demands the address is more honest. I also considered a real HttpContext built around a made-up request, but its application path is, as far as I know, taken from the hosting runtime and not from the URL it is given, so it would be wrong in precisely the process that needs this. Joining strings by hand would bypass the route table altogether.

The stand-in context has to answer what routing and MVC ask during URL generation. Routing reads Request.ApplicationPath and calls Response.ApplyAppPathModifier. MVC additionally checks whether the request was rewritten, and depending on its version it does so through Items, GetService or ServerVariables. The base classes throw NotImplementedException for members that are not overridden, so I override all of these: an empty table, a null service and an empty collection mean that nothing was rewritten. Url is there too, since the address is at hand. Anything else keeps throwing, which I prefer to an invented answer. A custom route constraint that looks at, say, the user would fail loudly, and whether any registered route does so still has to be checked.

Take an application address with the path /app/, and suppose the matching route yields orders/show-details. Under the present lines a call from a background thread ends in the ArgumentNullException. With the new method ApplicationPath becomes /app, routing returns /app/orders/show-details, and resolving that against the address gives the scheme, the host, any non-default port and that path. If the address is written without the trailing slash, the result is identical, because the slash is trimmed in either case.

An application at the root needs care. Its AbsolutePath is a single slash, and trimming that leaves an empty string, whereas a real request reports a slash for a root application. The request class therefore turns the empty result back into a slash. AbsolutePath is already escaped, so an application path with a space arrives in a form that can go straight into a URL. A query or fragment on the address is dropped, since the generated path is rooted and replaces everything after the host.

The case with no matching route is the easiest to get wrong. MVC returns null then, and the Uri constructor treats a null relative part as empty, so resolving it would return the bare application address: a link that looks fine and leads to the wrong page. GenerateAbsoluteUrl checks for null first and returns null, in line with what GenerateUrl hands back in that situation.

For existing callers the signatures and results of GenerateUrl stay as they are. One small difference is the order of evaluation: the wrapper is now created before the controller name is looked up, so a call with both a bad controller type and no request fails on the missing context first. Either way it fails. PartialViewRender calls Helpers.GetRouteData directly, and that method is not affected.

Two comments need attention. The header says that every UrlHelper call needs a live request, which stops being true. The comment above the MVC call claims that the final false asks for the values of the current route to be included, which is the reverse of what that argument does: false keeps MVC from supplying a missing action or controller from the route data. As there may now be no current request at all, I reword it while I am there.

Tests should leave HttpContext.Current null and register a simple route. They should pin the link for an address with a path, with and without the trailing slash, for a root address and for one with an explicit port. They should also pin null when nothing matches, and that the generic and Type forms agree. One more test with a current context should confirm that GenerateUrl still returns a path without a host. The jobs themselves must have the routes registered in their process, which the header now says.

@@ -3,10 +3,13 @@
  * last namespace segment names the controller. Action names are turned into lower-case hyphenated
  * route segments. GetRouteData produces a stand-alone RouteData carrying the data tokens
  * MvcCodeRouting looks for. UrlHelper.GenerateUrl joins these with the current HttpContext to call
- * the MVC URL generator. Every UrlHelper call therefore needs a live HTTP request.
+ * the MVC URL generator, so it needs a live HTTP request. UrlHelper.GenerateAbsoluteUrl takes the
+ * public address of the application instead and only needs the routes to be registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -75,6 +78,11 @@
             return GenerateUrl(actionName, typeof(TController), arguments);
          }
 
+         public static string GenerateAbsoluteUrl<TController>(string actionName, IDictionary<string, object> arguments, Uri applicationUrl)
+         {
+            return GenerateAbsoluteUrl(actionName, typeof(TController), arguments, applicationUrl);
+         }
+
          /// <summary>
          /// The string goes to Type.GetType, so it must be a type name that Type.GetType can
          /// resolve, not just a namespace.
@@ -86,6 +94,22 @@
 
          public static string GenerateUrl(string actionName, Type controllerType, IDictionary<string, object> arguments)
          {
+            return BuildUrl(actionName, controllerType, arguments, new HttpContextWrapper(System.Web.HttpContext.Current));
+         }
+
+         /// <summary>
+         /// Works without a live HTTP request. The application URL is the absolute public address
+         /// of the application root. Returns null when no route matches.
+         /// </summary>
+         public static string GenerateAbsoluteUrl(string actionName, Type controllerType, IDictionary<string, object> arguments, Uri applicationUrl)
+         {
+            var url = BuildUrl(actionName, controllerType, arguments, new ApplicationContext(applicationUrl));
+            // Uri would turn a null path into the bare application address.
+            return url != null ? new Uri(applicationUrl, url).AbsoluteUri : null;
+         }
+
+         private static string BuildUrl(string actionName, Type controllerType, IDictionary<string, object> arguments, HttpContextBase httpContext)
+         {
             var routeName = string.Empty;
             var resolvedActionName = ResolveActionName(actionName);
             // The controller part comes from RouteValueDictionaryBuilder.GetRoute, not from
@@ -93,12 +117,57 @@
             // differently.
             var controllerName = RouteValueDictionaryBuilder.GetRoute(controllerType);
             var routeValues = new RouteValueDictionary(arguments);
-            var requestContext = new RequestContext(new HttpContextWrapper(System.Web.HttpContext.Current), GetRouteData(actionName, controllerType));
+            var requestContext = new RequestContext(httpContext, GetRouteData(actionName, controllerType));
             // An empty route name lets the route table pick the first route that matches. The
-            // final false asks MVC to include the values of the current request's route.
+            // final false keeps MVC from taking a missing action or controller from the route data.
             return System.Web.Mvc.UrlHelper.GenerateUrl(routeName, resolvedActionName, controllerName, routeValues, System.Web.Routing.RouteTable.Routes, requestContext, false);
          }
          #endregion
+
+         /// <summary>
+         /// Stands in for the HTTP context when there is no request. It answers only what URL
+         /// generation asks for; all other members throw as in the base class.
+         /// </summary>
+         private sealed class ApplicationContext : HttpContextBase
+         {
+            private readonly IDictionary _items = new Hashtable();
+            private readonly HttpRequestBase _request;
+            private readonly HttpResponseBase _response = new ApplicationResponse();
+
+            public ApplicationContext(Uri applicationUrl)
+            {
+               _request = new ApplicationRequest(applicationUrl);
+            }
+
+            public override IDictionary Items { get { return _items; } }
+            public override HttpRequestBase Request { get { return _request; } }
+            public override HttpResponseBase Response { get { return _response; } }
+            public override object GetService(Type serviceType) { return null; }
+         }
+
+         private sealed class ApplicationRequest : HttpRequestBase
+         {
+            private readonly Uri _url;
+            private readonly string _applicationPath;
+            private readonly NameValueCollection _serverVariables = new NameValueCollection();
+
+            public ApplicationRequest(Uri applicationUrl)
+            {
+               // As in a real request, only the root application path ends with a slash.
+               var path = applicationUrl.AbsolutePath.TrimEnd('/');
+               _applicationPath = path.Length == 0 ? "/" : path;
+               _url = applicationUrl;
+            }
+
+            public override string ApplicationPath { get { return _applicationPath; } }
+            public override Uri Url { get { return _url; } }
+            public override NameValueCollection ServerVariables { get { return _serverVariables; } }
+         }
+
+         private sealed class ApplicationResponse : HttpResponseBase
+         {
+            public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
+         }
       }
    }
 }
